Typing EltaVio or opening bdsettings shows a list of the plug-in's commands. That list is typed out by hand three times: once for the command-line message and once for each language in the settings window. It has already drifted from the real commands, because bdscrewlist is registered but appears in none of them. The list also gives only bare command names, so nothing says what a command does.

I want one shared list of commands, grouped by toolbar family, that every listing is built from. The EltaVio command should also print what each command does in the active language. The settings window should show the commands grouped the same way, with short descriptions on hover.

Today the command list exists as literal strings. EltaVioCommand.RunCommand writes one long format string: "EltaVio {0} ({1}) — Bool4Architecture: bdstair, … · Bool4Designer: bdstudio, bdscrews, bdscrewhole, bdnut · Bool4Tools: bdlist, …, bdhelp". The settings window has its own label holding the same names in a Turkish and an English version. That label drops the group names and separates the groups only with " · ". So the same list is kept by hand in three string literals.

That is already wrong. ScrewListCommand registers "bdscrewlist" against the vida script folder, but none of the three strings mentions it. Someone who runs EltaVio to find out which commands exist will never learn about it. Drift like this is what you expect from hand-copied lists, and every new command has to be added in three places, two of which sit inside a language toggle.

The names on their own also explain little. bdplank, bdstone and bdscrewhole mean nothing until someone opens them, and that costs a script launch each time. The plug-in is bilingual everywhere else through PrilaVan.Dil.T, so short descriptions in both languages fit the existing style.

I want a single catalogue as a small internal static class next to the commands. Each entry holds the toolbar group, the command's English name and a Turkish and English description. One ordered array holds all the entries, and a second array gives the group order: Bool4Architecture, Bool4Designer, Bool4Tools. bdscrewlist joins the designer group after bdnut, because it belongs to the screw tools next to the other vida commands. The entry type exposes the description in the active language through Dil.T, so callers never pick the language themselves.

On top of that array sit a few helpers. One returns the entries of one group in catalogue order. One joins a group's names with ", ". One produces the whole one-line summary, with or without the "Group: " prefix, joining groups with " · ". The last writes the detailed listing: a heading per group, then one indented line per command, with the names padded to the longest name so the descriptions line up. For the padding I use PadRight with the maximum name length, which with the current entries is "bdmaterials", "bdscrewhole" and "bdscrewlist" at eleven characters. The file imports System and System.Collections.Generic but not System.Linq, so I stay with plain loops, List<string> and string.Join over arrays rather than adding an import.

An alternative would be to find the commands by reflection over the types derived from Command and read each EnglishName. That would need an instance per type, would still leave the group and the descriptions with nowhere to live, and would silently pick up anything that happens to derive from Command. A hand-kept catalogue is one place to update instead of three, and the grouping belongs to the product rather than to the class hierarchy. Its weakness is that it can still disagree with the registered commands. I note in its summary comment that Ad must equal the command's EnglishName.

The EltaVio command keeps its first line with the same shape. The format becomes "EltaVio {0} ({1}) — {2}", with the third argument being the grouped summary. Take version Numara and build Derleme as the first two arguments. Before, the Designer part read "Bool4Designer: bdstudio, bdscrews, bdscrewhole, bdnut". Now it reads "Bool4Designer: bdstudio, bdscrews, bdscrewhole, bdnut, bdscrewlist", and the Architecture and Tools parts are unchanged. After that line come the group blocks. With English active, the first block starts with "  Bool4Architecture" and then "    bdstair      Stair", the name padded to eleven characters and followed by two spaces. With Turkish active the same line ends in "Merdiven". AracCubugu.Hazirla(true) still runs first, and the command still returns Result.Success. The summary goes in as a format argument, not as part of the format string, so a brace in a future command or group name cannot break string.Format. The group lines go through the single-argument WriteLine.

In the settings window, the single grey "Komutlar: …" label becomes a bold "Komutlar" / "Commands" heading, styled like the existing "Araç çubukları" heading. Under it comes one grey, word-wrapped label per group reading "Bool4Architecture: bdstair, bdroof, …". Each group label gets a tooltip listing "name — description" lines in the active language. The descriptions stay out of sight until hovered, which keeps this fixed-size, non-resizable window small. The labels keep the same TextColor, Wrap and Width of 420 as the label they replace.

Those extra rows need room. The StackLayout adds ten pixels between items, and ClientSize is fixed at 460 by 350 with Resizable off. One heading plus three group lines replace a single wrapped paragraph, so I raise the height to 430. That is probably enough for three short lines and a heading at the current font. It still has to be checked on screen under both languages, since the Turkish radio-button text is longer.

Edge cases are few. If a group in Gruplar ever has no entries, both the summary and the detailed listing skip it, so no dangling " · " or empty heading appears. The same check guards the settings-window loop. A command whose entry is missing simply does not appear, which is today's behaviour for bdscrewlist and no worse. Descriptions are read through Dil.T when each listing is built. The settings window builds its labels in the constructor, so a language change shows up in the tooltips only when the window is reopened. That matches what its own hint text already says about tool windows.

Nothing else moves. The licence wrapper, the account and help commands, PythonKomutu and the script paths are untouched. No EnglishName, Guid or script name changes, so Rhino's command registration and any saved toolbar macros keep working. The catalogue is internal, so it adds nothing to the plug-in's public surface.

A test should pin down that every entry's Ad matches the EnglishName of exactly one command class in the assembly, and that every command class appears in the catalogue. That makes a future bdscrewlist-style omission fail immediately. It should also check that the summary with group names reproduces the old Architecture and Tools parts exactly and that the Designer part ends in ", bdnut, bdscrewlist". Another check is that the summary without group names contains no "Bool4" text. A last one is that every entry has non-empty Turkish and English descriptions, so Dil.T never falls back to an empty line in either language.

@@ -138,6 +138,119 @@
     }
 
     /// <summary>
+    /// The one list of EltaVio commands, grouped by toolbar family. The EltaVio command and the
+    /// settings window both build their command listings from it, so a command added here shows
+    /// up in every listing at once. Ad must equal the command's EnglishName.
+    /// </summary>
+    internal static class Komutlar
+    {
+        internal sealed class Kayit
+        {
+            public readonly string Grup;
+            public readonly string Ad;
+            public readonly string Tr;
+            public readonly string En;
+
+            public Kayit(string grup, string ad, string tr, string en)
+            {
+                Grup = grup;
+                Ad = ad;
+                Tr = tr;
+                En = en;
+            }
+
+            /// <summary>Description in the active language.</summary>
+            public string Aciklama { get { return PrilaVan.Dil.T(Tr, En); } }
+        }
+
+        public const string Mimari = "Bool4Architecture";
+        public const string Tasarim = "Bool4Designer";
+        public const string Araclar = "Bool4Tools";
+
+        /// <summary>Group order used by every listing.</summary>
+        public static readonly string[] Gruplar = { Mimari, Tasarim, Araclar };
+
+        /// <summary>Order inside a group is the order of the listings.</summary>
+        public static readonly Kayit[] Hepsi =
+        {
+            new Kayit(Mimari, "bdstair", "Merdiven", "Stair"),
+            new Kayit(Mimari, "bdroof", "Çatı", "Roof"),
+            new Kayit(Mimari, "bdfacade", "Cephe kaplaması", "Facade cladding"),
+            new Kayit(Mimari, "bddoor", "Kapı", "Door"),
+            new Kayit(Mimari, "bdwindow", "Pencere", "Window"),
+            new Kayit(Mimari, "bdcurtain", "Perde ve stor", "Curtain and roller blind"),
+            new Kayit(Mimari, "bdplank", "Ahşap parke", "Wood flooring"),
+            new Kayit(Mimari, "bdstone", "Taş ve seramik döşeme", "Stone and tile paving"),
+            new Kayit(Tasarim, "bdstudio", "Ürün stüdyosu", "Product studio"),
+            new Kayit(Tasarim, "bdscrews", "Vidalar", "Screws"),
+            new Kayit(Tasarim, "bdscrewhole", "Vida deliği", "Screw hole"),
+            new Kayit(Tasarim, "bdnut", "Somun", "Nut"),
+            new Kayit(Tasarim, "bdscrewlist", "Vida listesi", "Screw list"),
+            new Kayit(Araclar, "bdlist", "Liste", "List"),
+            new Kayit(Araclar, "bdmaterials", "Malzemeler", "Materials"),
+            new Kayit(Araclar, "bdsettings", "Ayarlar", "Settings"),
+            new Kayit(Araclar, "bdaccount", "Hesap", "Account"),
+            new Kayit(Araclar, "bdhelp", "Kılavuz", "Help"),
+        };
+
+        /// <summary>Entries of one group, in catalogue order.</summary>
+        public static List<Kayit> Grubu(string grup)
+        {
+            var liste = new List<Kayit>();
+            foreach (var k in Hepsi)
+            {
+                if (k.Grup == grup) { liste.Add(k); }
+            }
+            return liste;
+        }
+
+        /// <summary>Command names of one group, comma separated: "bdstair, bdroof, …".</summary>
+        public static string Adlar(string grup)
+        {
+            var adlar = new List<string>();
+            foreach (var k in Grubu(grup)) { adlar.Add(k.Ad); }
+            return string.Join(", ", adlar.ToArray());
+        }
+
+        /// <summary>
+        /// Every group on one line, joined by " · ". With gruplariyla each group is prefixed by its
+        /// name: "Bool4Architecture: bdstair, … · Bool4Designer: … · Bool4Tools: …". Empty groups
+        /// are skipped.
+        /// </summary>
+        public static string Ozet(bool gruplariyla)
+        {
+            var parcalar = new List<string>();
+            foreach (var g in Gruplar)
+            {
+                var adlar = Adlar(g);
+                if (adlar.Length == 0) { continue; }
+                parcalar.Add(gruplariyla ? g + ": " + adlar : adlar);
+            }
+            return string.Join(" · ", parcalar.ToArray());
+        }
+
+        /// <summary>
+        /// Writes every group as a heading followed by one indented line per command with its
+        /// description in the active language. Names are padded so the descriptions line up.
+        /// </summary>
+        public static void Yaz()
+        {
+            int genislik = 0;
+            foreach (var k in Hepsi) { genislik = Math.Max(genislik, k.Ad.Length); }
+            foreach (var g in Gruplar)
+            {
+                var grup = Grubu(g);
+                if (grup.Count == 0) { continue; }
+                RhinoApp.WriteLine("  " + g);
+                foreach (var k in grup)
+                {
+                    RhinoApp.WriteLine("    " + k.Ad.PadRight(genislik) + "  " + k.Aciklama);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Rhino identifies the command by this Guid. It must stay unique among the commands and
     /// unchanged between builds.
     /// </summary>
@@ -152,9 +265,13 @@
             // Forced, so running EltaVio reapplies the saved toolbar layout even when the stamp
             // already matches.
             AracCubugu.Hazirla(true);
+            // The summary is passed as an argument, not as part of the format, so the command
+            // list can never be read as format items.
             RhinoApp.WriteLine(
-                "EltaVio {0} ({1}) — Bool4Architecture: bdstair, bdroof, bdfacade, bddoor, bdwindow, bdcurtain, bdplank, bdstone · Bool4Designer: bdstudio, bdscrews, bdscrewhole, bdnut · Bool4Tools: bdlist, bdmaterials, bdsettings, bdaccount, bdhelp",
-                Surum.Numara, Surum.Derleme);
+                "EltaVio {0} ({1}) — {2}",
+                Surum.Numara, Surum.Derleme, Komutlar.Ozet(true));
+            // Then each group with what its commands do, in the active language.
+            Komutlar.Yaz();
             return Result.Success;
         }
     }
@@ -279,12 +396,26 @@
             yerlesim.Items.Add(duzen);
             yerlesim.Items.Add(new Label
             {
-                Text = PrilaVan.Dil.T("Komutlar: bdstair, bdroof, bdfacade, bddoor, bdwindow, bdcurtain, bdplank, bdstone · bdstudio, bdscrews, bdscrewhole, bdnut · bdlist, bdmaterials, bdsettings, bdaccount, bdhelp",
-                                    "Commands: bdstair, bdroof, bdfacade, bddoor, bdwindow, bdcurtain, bdplank, bdstone · bdstudio, bdscrews, bdscrewhole, bdnut · bdlist, bdmaterials, bdsettings, bdaccount, bdhelp"),
-                TextColor = soluk,
-                Wrap = WrapMode.Word,
-                Width = 420
+                Text = PrilaVan.Dil.T("Komutlar", "Commands"),
+                Font = Eto.Drawing.Fonts.Sans(9.5f, Eto.Drawing.FontStyle.Bold)
             });
+            // One line per toolbar group, built from the shared command list; hovering a line
+            // shows what each of its commands does, in the active language.
+            foreach (var grup in Komutlar.Gruplar)
+            {
+                var kayitlar = Komutlar.Grubu(grup);
+                if (kayitlar.Count == 0) { continue; }
+                var ipucu = new List<string>();
+                foreach (var k in kayitlar) { ipucu.Add(k.Ad + " — " + k.Aciklama); }
+                yerlesim.Items.Add(new Label
+                {
+                    Text = grup + ": " + Komutlar.Adlar(grup),
+                    ToolTip = string.Join("\n", ipucu.ToArray()),
+                    TextColor = soluk,
+                    Wrap = WrapMode.Word,
+                    Width = 420
+                });
+            }
             yerlesim.Items.Add(new Label
             {
                 Text = string.Format("EltaVio {0} ({1})", Surum.Numara, Surum.Derleme),
@@ -307,7 +438,8 @@
                     })
                 }
             };
-            ClientSize = new Eto.Drawing.Size(460, 350);
+            // Taller than the listing alone needs: the command heading and one line per group.
+            ClientSize = new Eto.Drawing.Size(460, 430);
             Closed += (s, e) => acik = null;
         }
 
